History lookups with no device ID, and history existence checks with neither an asset number nor a device ID, are still sent to the server, so a caller's mistake looks like a server result. Reject them up front with an exception saying which identifier is missing.

Both inventory history queries take their identifiers as plain strings and put them in the request dictionary unexamined. GetInventoryHistory adds mcid under target_device_id whatever it holds, and IsExistInventoryHistory does the same with assetid and deviceid; its own comment notes that null values are accepted. A query that identifies nothing is therefore built like any other. What the server answers still has to be checked, but it can hardly point to the argument the caller forgot, and for the existence check a plain "no" would be actively misleading.

The two methods need different conditions. A history lookup is keyed on the device, while inventoryNo is nullable by design, so only mcid is mandatory there. The existence check has two identifiers, and the present comment treats a null in one of them as normal. Demanding both could break a legitimate caller, so I refuse only the case where both are missing. I throw ArgumentException rather than return an error response: callers do test IsError() on the update's response, but that describes the outcome of a request, and here none should be made. Dropping empty keys from the dictionary would change what the server receives and still hide the mistake.

Today GetInventoryHistory(null, 5) goes on to build a request whose target_device_id is null. With the check it throws, naming mcid, before the dictionary exists. IsExistInventoryHistory("", null) likewise fails with a message that mentions both identifiers, whereas IsExistInventoryHistory("A1", null) still adds asset_id = "A1" and device_id = null exactly as now. Empty strings count as missing; a whitespace-only string is still passed along, since I don't want to decide here what a valid ID looks like.

The comment about null values has to be narrowed, because only one of the two can now be absent. Tests should pin down null and empty mcid, both identifiers missing, and each identifier supplied alone, confirming that the last two still reach the request.

@@ -5,6 +5,7 @@
  * come either from ConvertPropertyToDictionary on a request object or from a dictionary built key
  * by key. The expected reply differs per command: binary data, nothing, or a number read as bool.
  */
+using System;
 using System.Collections.Generic;
 using Melvato.BzProduct.Common;
 using Melvato.BzProduct.Functional.ServerInterface.Inventory;
@@ -45,8 +46,15 @@
         /// <param name="mcid">デバイスID</param>
         /// <param name="inventoryNo">棚卸起動番号</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">デバイスIDが未指定の場合</exception>
         public BzResponse GetInventoryHistory(string mcid, long? inventoryNo)
         {
+            // The history is looked up by device, so a request without a device ID is never sent.
+            if (string.IsNullOrEmpty(mcid))
+            {
+                throw new ArgumentException("A device ID is required to get the inventory history.", "mcid");
+            }
+
             var requestData = new Dictionary<string, object>();
             requestData.Add("target_device_id", mcid);
             // The inventory_no key is added only when a value is given. For example,
@@ -101,11 +109,19 @@
         /// <param name="assetid">資産管理番号</param>
         /// <param name="deviceid">デバイスID</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">資産管理番号とデバイスIDが両方とも未指定の場合</exception>
         public BzResponse IsExistInventoryHistory(string assetid, string deviceid)
         {
+            // One identifier is enough, but without either there is nothing to check.
+            if (string.IsNullOrEmpty(assetid) && string.IsNullOrEmpty(deviceid))
+            {
+                throw new ArgumentException(
+                    "An asset number or a device ID is required to check for inventory history.");
+            }
+
             var requestData = new Dictionary<string, object>();
-            // Both keys are added even when their values are null, because Dictionary.Add accepts
-            // null values.
+            // Both keys are added even when one of the values is null, because Dictionary.Add
+            // accepts null values.
             requestData.Add("asset_id", assetid);
             requestData.Add("device_id", deviceid);
 
